Thunder always sounds on the very frame a lightning burst begins, so every strike feels as if it lands right on top of the player. Designers should be able to give the thunder a randomly varied lag behind the flash, in seconds, from the inspector, so a storm can feel distant. Scenes that leave the setting alone must sound exactly as they do today.

StartLightning returns unless the state is heavyRain, then sets lightningActive and calls Audio.Play on thunderAudio in the same call. The sound is therefore tied to the frame in which the burst is armed, and the only thunder field in the inspector is the audio source itself. Nothing lets a designer separate light from sound, which is the cue that tells a player how far away a storm is. A silent lead-in baked into the clip would give one fixed lag, not one that varies from burst to burst.

I want two public floats beside thunderAudio, a shortest and a longest wait, both defaulting to zero. StartLightning then asks a small helper for the thunder: when the longest wait is zero or less it plays the sound directly, otherwise it draws a wait between the two and schedules the sound with Invoke. A hand-written countdown in Update would also work, but it needs another timer field and holds only one pending clap unless it grows a list. Invoke keeps each request separate, so a long lag that runs into a later burst loses nothing. It also runs on scaled time, so slow motion or a pause stretches the wait as it would any timer driven by Time.deltaTime.

With both values at 0, a burst armed at second 10 plays its thunder inside that same call, as it does now, and no extra random number is drawn. With 0.5 and 2, the present code still has no way to wait and plays at second 10; the new code picks something in that range, say 1.2, and the thunder arrives at about 11.2, on the first frame after the wait has elapsed. The flash is not held back, because lightningActive is still set immediately.

A few settings need a defined meaning. If only the shortest wait is filled in and the longest stays at 0, the thunder plays at once, so the longest wait acts as the switch and the field comment should say so. If the two are entered the wrong way round, the float Random.Range still gives a value between them. If the rain moves on from heavyRain while a clap is pending, I let it sound: the flash it belongs to has already started, and cutting its thunder would seem wrong. The boss death code, for one, requests postBossSoftRain, so this can probably happen in play. Destroying the controller drops any pending call.

A test should pin down that zero waits play the thunder within StartLightning itself, that equal non-zero waits keep it silent until that time has passed and then play it once, and that a call outside heavyRain neither plays nor schedules anything. The state check stays ahead of the thunder, so that last case should hold without further work.

@@ -65,6 +65,15 @@
 	
 	[Header("Audio Thunder")] 
 	public AudioSourceController thunderAudio;
+	/// <summary>
+	/// Shortest wait in seconds between the start of a lightning burst and its thunder.
+	/// </summary>
+	public float thunderDelayMin = 0.0f;
+	/// <summary>
+	/// Longest wait in seconds between the start of a lightning burst and its thunder. At 0 the
+	/// thunder plays as soon as the burst starts, whatever the shortest wait is.
+	/// </summary>
+	public float thunderDelayMax = 0.0f;
 
     RainState myState = RainState.idle;
 	
@@ -123,6 +132,25 @@
         myState = s;
     }
 
+    void PlayThunder()
+    {
+        Audio.Play(thunderAudio, this);
+    }
+
+    void ScheduleThunder()
+    {
+        if (thunderDelayMax <= 0.0f)
+        {
+            PlayThunder();
+            return;
+        }
+
+        // Each Invoke is kept separately, so thunder still pending from an earlier burst is not
+        // lost. It also sounds if the rain has left heavyRain by then, since its flash was seen.
+        float delay = UnityEngine.Random.Range(thunderDelayMin, thunderDelayMax);
+        Invoke(nameof(PlayThunder), delay);
+    }
+
     public void StartLightning()
     {
         if (myState != RainState.heavyRain)
@@ -130,7 +158,7 @@
             return;
         }
         lightningActive = true;
-        Audio.Play(thunderAudio, this);
+        ScheduleThunder();
         // Integer Random.Range excludes its upper bound. With four curves, lightningCount is 1 to
         // 3, and that many plus one flashes play.
         lightningCount = Mathf.Min(UnityEngine.Random.Range(1, shuffledIndices.Count), shuffledIndices.Count - 1);
